The crop seed confirm popup can only show as many item icons as its grid has slots in the prefab. If the list of items is longer than that, the remaining ids are silently dropped, so the player confirms planting without seeing everything involved.

Every id in the list should get its icon, in list order. When there are more icons than the prefab was laid out for, the icons should get smaller rather than run out of the popup. Lists that already fit should look as they do now, including after a longer list was shown earlier.

The popup takes a list of stuff ids in items and fills the children of Item/Grid from it. The loop in OnUpdateView is bounded by grid.childCount, not by the length of the list. Slots without an id are switched off, which covers short lists, but nothing covers the opposite case. The comment in the loop even says so: ids beyond the slot count are never shown.

For a confirm popup that is a real fault and not a cosmetic limit. Its job is to let the player see what they are agreeing to before pressing OK. If the list is longer than the grid, the popup looks complete while leaving items out, and neither the player nor the calling code gets a hint that anything is missing.

Suppose the prefab grid has four slots and items holds six ids. Today i runs from 0 to 3, the first four ids are considered, and the fifth and sixth are never reached. With the new behaviour two slots are made before the loop starts, for indexes 4 and 5, so childCount is six and the loop reaches every id. The grid scale becomes the prefab scale times 4/6, roughly 0.67.

The other example is the ordinary one, a single id such as 1102. With four slots, the present loop leaves slot 0 on and switches slots 1 to 3 off. Afterwards itemCount is 1, no slot is made, the scale is set to the prefab's own value, and the same three slots are hidden. A null list counts as zero items, so every slot is hidden, just as it is now.

I considered simply putting more slots in the prefab, but that only moves the limit and leaves the same silent loss at the new number. Shortening the list or folding the surplus into a counter would still hide which items are meant. The list is also public, and the production test compares confirm.items with the exact ids it expects, so the widget should read the list and leave its content alone. Making slots on demand fits the existing loop best, since that loop already handles however many children the grid has.

A new slot is a copy of the last prefab slot, made with NGUITools.AddChild, which belongs to the same UI library as the grid. That helper resets the local scale of the new object to one, so I put the template's scale back afterwards in case the slots are authored at another size. The copy may come from a slot that an earlier update switched off. That does no harm, because the copying happens before the loop and the loop decides for each slot whether it is on.

Order needs some care. New children go to the end of the grid, so the index in the loop still matches the index in the list. UIGrid can also be configured to sort by name, though, and a default clone name could then put two copies in an undefined order. I therefore name each copy after the template followed by its padded index, which places it after the template and in sequence with the other copies. If the grid does not sort, the names have no effect.

More icons at the authored size would probably spill past the popup's frame, so the grid also has to shrink. Scaling by the ratio of prefab slots to items keeps a single row or column within the length it had when full. If the grid turns out to wrap into several lines, the ratio is only an approximation and the look should be checked in the prefab. A very long list gives small icons, which I still prefer to missing ones.

Both calculations depend on what the prefab looked like, not on what the grid looks like after an earlier long list. I record the slot count and the scale in Start, before handing the root to SetupViewTransform, because that call may well trigger an update itself. Computing the scale from the stored value each time also means repeated updates cannot shrink the grid further and further.

Slots made for a long list stay in the grid and are reused. If six ids are followed by two, there are still six children: the last four are hidden and the scale returns to the prefab value. A later list of six makes nothing new. Destroying the surplus would bring little, and since Unity delays destruction to the end of the frame, childCount would be wrong for the rest of that update.

A test should open the popup with more ids than the prefab has slots and check that the number of active slots equals the number of ids, in list order, with a reduced grid scale. It should then update the same widget with a short list and check that the surplus slots are off and the scale is back. The existing single-item case should keep passing untouched. The comments on items and in the loop describe the old limit, so they have to change along with the behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Core;
 using Talkative;
+using UnityEngine;
 
 /// <summary>
 /// A class used to display confirm popup when planting a crop.
@@ -10,8 +11,9 @@
 public class CropSeedConfirmWidget : PopupBaseType1
 {
 	/// <summary>
-	/// Stuff ids whose icons fill the grid slots in order; slots past the end of the list, or all
-	/// slots when it is null, are hidden.
+	/// Stuff ids whose icons fill the grid slots in order. Every id gets a slot: when the list is
+	/// longer than the grid in the prefab, slots are added and the grid is shrunk to fit. Slots past
+	/// the end of the list, or all slots when it is null, are hidden.
 	/// </summary>
 	public List<int> items;
 	/// <summary>
@@ -27,13 +29,65 @@
 	public GOAction cancelHandler;
 
 	/// <summary>
+	/// Number of slots the grid has in the prefab, before any are added.
+	/// </summary>
+	private int prefabSlotCount;
+
+	/// <summary>
+	/// Scale the grid has in the prefab, used as is whenever the items fit the prefab slots.
+	/// </summary>
+	private Vector3 prefabGridScale;
+
+	/// <summary>
 	/// Called when the object is being instantiated.
 	/// </summary>
 	protected override void Start ()
 	{
 		base.Start();
 		// The view root is the "Child" transform, so every later path lookup is relative to it.
-		SetupViewTransform( transform.FindChild( "Child" ) );
+		var viewRoot = transform.FindChild( "Child" );
+
+		// Remember the prefab layout before the view is handed over, as any update after that may
+		// add slots or change the scale.
+		var grid = viewRoot.FindChild( "Item/Grid" );
+		prefabSlotCount = grid.childCount;
+		prefabGridScale = grid.localScale;
+
+		SetupViewTransform( viewRoot );
+	}
+
+	/// <summary>
+	/// Adds slots to the grid until there is one for every item. Added slots are kept for reuse.
+	/// </summary>
+	private void AddMissingSlots( Transform grid, int itemCount )
+	{
+		if ( itemCount <= grid.childCount )
+			return;
+
+		var template = grid.GetChild( prefabSlotCount - 1 );
+		for ( var i = grid.childCount; i < itemCount; i++ )
+		{
+			var slot = NGUITools.AddChild( grid.gameObject, template.gameObject );
+
+			// Extend the template's name, so a grid sorted by name keeps the slots in item order.
+			slot.name = template.name + " " + i.ToString( "D3" );
+
+			// AddChild resets the scale to one.
+			slot.transform.localScale = template.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the grid when it shows more items than the prefab has slots for.
+	/// </summary>
+	private void FitGridScale( Transform grid, int itemCount )
+	{
+		// Always start from the prefab scale, so repeated updates do not add up.
+		var scale = prefabGridScale;
+		if ( itemCount > prefabSlotCount )
+			scale *= (float)prefabSlotCount / itemCount;
+
+		grid.localScale = scale;
 	}
 
 	/// <summary>
@@ -43,13 +97,17 @@
 	{
 		// Set up items.
 		var grid = viewTransform.FindChild( "Item/Grid" );
+		var itemCount = items == null ? 0 : items.Count;
+		AddMissingSlots( grid, itemCount );
+		FitGridScale( grid, itemCount );
+
 		for ( var i = 0; i < grid.childCount; i++ )
 		{
 			var child = grid.GetChild( i );
 
-			// The grid has a fixed number of child slots, so any ids beyond that count are never
-			// shown.
-			if ( items == null || items.Count <= i )
+			// Every id has a slot by now; spare slots from the prefab or from an earlier, longer
+			// list are hidden.
+			if ( itemCount <= i )
 			{
 				child.gameObject.SetActive( false );
 				continue;
